In the compare view's sequence list, a user can only import or delete a list by clicking the two buttons beside it. There is no right-click menu and no key for either action, which is slow for anyone who adds and drops lists repeatedly while comparing.

Offer both actions from a context menu and from the keyboard, with Insert to import and Delete to delete. They must follow the buttons' wording and availability, must not bring back New, Edit or Save As, and must not interfere with typing in a text field or with shortcuts that already use those keys.

The constructor fixes what this control is for: it hides `m_btnEdit`, `m_btnNew` and `m_btnSaveAs`, and its comment says that only import and delete remain, so the comparison view can add or remove lists but never create or change one. For those two remaining actions this class sets up nothing beyond the buttons. The layout code positions buttons and then sets scaling and a name; it assigns no context menu. The base control may have some key handling of its own, which I have to respect rather than assume away.

The actual import and delete work lives in the base class, presumably in the click handlers of `m_btnImport` and `m_btnDelete`. I do not want to guess at method names there or repeat the logic here. The safest entry point is the button itself: `PerformClick` runs whatever a mouse click runs, including any confirmation or error display attached to it. So the menu and the keys become two more ways to press the same two buttons, and the rule about what the comparison view allows stays in one place.

That leads to a small helper, `PressButton`, which checks `CanSelect`, clicks, and reports whether it did anything. `CanSelect` is false when the button or one of its parents is hidden or disabled, so a delete button that is greyed out cannot be triggered from the side. The boolean matters for the keyboard: if the button is unavailable, the key is reported as unhandled and carries on to the focused control instead of being silently swallowed.

For the menu I copy `Text` and `CanSelect` from the buttons each time it opens, not once in the constructor. Captions may be localised, and availability probably changes with the selection, so a copy taken at construction could go stale. Copying the caption also avoids inventing a second wording. This does rely on both buttons having text and not just an image, which is worth a look on screen. The key hints "Ins" and "Del" are display strings only; the menu items do not own real shortcuts.

I considered setting `ShortcutKeys` on the menu items, which would be shorter. The trouble is that Insert and Delete are also editing keys, and a shortcut on the item gives me no good place to step aside while somebody is typing. Overriding `ProcessCmdKey` does. There I call the base implementation first, which also consults the parents, so a shortcut that is already bound to either key in the hosting window keeps winning. Only when nobody claims the key does this control consider it.

Typing needs two checks. If the focused window is a `TextBoxBase`, the key belongs to the text. If `Control.FromHandle` returns null for the message's window, the target is a native child that is not itself a control, such as the in-place label editor of a list view or the edit part of a combo box, and the key belongs to that too. In both cases I return false, which is what the base call has just returned, so the key continues as it does now.

Take Delete pressed with the focus on the list, an item selected and the delete button enabled. At present this class does nothing with the key; unless the base or a parent handles it, it simply goes on to the list. With the override, the base call returns false, the target is an ordinary control, `keyData` equals `Keys.Delete`, and `PressButton` clicks `m_btnDelete` and returns true. With the same button disabled, `PressButton` returns false and the key moves on as before. Shift+Delete arrives as a different `keyData` value and matches neither comparison.

The menu is built in `InitializeComponent` in the designer's own style, so the form designer should still be able to load the control. It is created with `this.components`, which means that field has to be given a real container first. The container then owns the menu, and the comment in `Dispose` already promises that this class's own components go before the base's, so no cleanup code has to change there.

Some things remain to be checked against the base class. If the inner list has a context menu of its own, that one still opens over the list and mine appears only elsewhere; if the base assigns a menu to the control as a whole, mine replaces it. If the inner list reacts to Insert or Delete in its own key-down handler, the override now gets there first. A right-click may also not move the selection, so Delete in the menu acts on whatever the button would act on at that moment. Holding Delete repeats the click, which is tolerable but good to know.

A test should host the control in a form and attach counters to the `Click` events of the two visible buttons. Insert and Delete should each raise exactly one click on the matching button, and none when that button is disabled or when the message comes from a text box. Opening the menu should show exactly two items whose text and enabled state equal those of the buttons, and disabling the delete button between two openings should be reflected in the second. Disposing the control should dispose the menu as well.

@@ -12,6 +12,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		// Context menu offering the same two actions as the visible buttons.
+		private ContextMenuStrip m_listMenu;
+		private ToolStripMenuItem m_menuImport;
+		private ToolStripMenuItem m_menuDelete;
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -23,7 +27,8 @@
 			// Disable New, Edit and Save As. Under compare qualitative user can only import.
 			m_btnEdit.Visible = false;
 			// Only the import and delete buttons stay visible, so the comparison view can add or
-			// remove lists but never create or change one.
+			// remove lists but never create or change one. The context menu and the Insert and
+			// Delete keys press these two buttons and offer nothing else.
 			m_btnNew.Visible = false;
 			m_btnSaveAs.Visible = false;
 		}
@@ -45,6 +50,61 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Insert imports a list and Delete deletes one, unless the key is already in use.
+		/// </summary>
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			// Existing shortcuts of the base control and of the parents take precedence.
+			if( base.ProcessCmdKey( ref msg, keyData ) )
+			{
+				return true;
+			}
+			// Leave the keys to text boxes and to native editors, which are no controls themselves.
+			Control target = Control.FromHandle( msg.HWnd );
+			if( target == null || target is TextBoxBase )
+			{
+				return false;
+			}
+			if( keyData == Keys.Insert )
+			{
+				return PressButton( m_btnImport );
+			}
+			return keyData == Keys.Delete && PressButton( m_btnDelete );
+		}
+
+		private void OnListMenuOpening( object sender, System.ComponentModel.CancelEventArgs e )
+		{
+			// The buttons decide on wording and availability.
+			m_menuImport.Text = m_btnImport.Text;
+			m_menuImport.Enabled = m_btnImport.CanSelect;
+			m_menuDelete.Text = m_btnDelete.Text;
+			m_menuDelete.Enabled = m_btnDelete.CanSelect;
+		}
+
+		private void OnMenuImportClick( object sender, System.EventArgs e )
+		{
+			PressButton( m_btnImport );
+		}
+
+		private void OnMenuDeleteClick( object sender, System.EventArgs e )
+		{
+			PressButton( m_btnDelete );
+		}
+
+		/// <summary>
+		/// Clicks the button if the user could do so; returns whether it was clicked.
+		/// </summary>
+		private static bool PressButton( Button button )
+		{
+			if( !button.CanSelect )
+			{
+				return false;
+			}
+			button.PerformClick();
+			return true;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify 
@@ -52,6 +112,10 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.m_listMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.m_menuImport = new System.Windows.Forms.ToolStripMenuItem();
+			this.m_menuDelete = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.m_ChangeProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_ErrorProvider)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_WarningProvider)).BeginInit();
@@ -77,10 +141,27 @@
 			// 
 			this.m_btnNew.Location = new System.Drawing.Point(306, 87);
 			// 
+			// m_listMenu
+			// 
+			this.m_listMenu.Items.Add(this.m_menuImport);
+			this.m_listMenu.Items.Add(this.m_menuDelete);
+			this.m_listMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnListMenuOpening);
+			// 
+			// m_menuImport
+			// 
+			this.m_menuImport.ShortcutKeyDisplayString = "Ins";
+			this.m_menuImport.Click += new System.EventHandler(this.OnMenuImportClick);
+			// 
+			// m_menuDelete
+			// 
+			this.m_menuDelete.ShortcutKeyDisplayString = "Del";
+			this.m_menuDelete.Click += new System.EventHandler(this.OnMenuDeleteClick);
+			// 
 			// QualCompareSequenceListControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.ContextMenuStrip = this.m_listMenu;
 			this.Name = "QualCompareSequenceListControl";
 			((System.ComponentModel.ISupportInitialize)(this.m_ChangeProvider)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.m_ErrorProvider)).EndInit();
